A financial document locks its customer, supplier and contract as soon as it has a single line. Someone who picked the wrong contract and has already entered lines can only get those fields back by deleting the lines one at a time, and each deletion runs separately and refreshes the form. Give the lines grid's context menu a command that deletes all lines of the document after one confirmation stating how many will go. It should be available only when the document can be edited and has lines. Deleting a single line must keep working as it does now.

The lock comes from `OnUpdateUI`. `allowLineEdit` is true only when `allowEdit` is true and the `Line` table has zero rows, and that one flag drives the customer and supplier buttons, the two document fields and `dropContract`. The rule itself makes sense, because lines entered under one contract should not silently move to another. What is missing is a reasonable way back to zero rows.

Today the only route in this form is `DeleteRow`, which handles the selected line alone. It asks `ConfirmDelete`, picks a command name from the document class, creates the command and a connection, runs the command for one `docID` and calls `DoRefresh` on the parent frame. With five lines, a user who wants to change the contract goes through that five times: five connections, five refreshes and, unless the prompt is switched off, five confirmations.

I considered relaxing the lock instead, so that the contract could change while lines exist. That would alter what the document means, and the stored lines might then disagree with their header. Keeping the rule and making the empty state easy to reach is the safer choice, and it leaves the expression for `allowLineEdit` exactly as it is.

Deleting a multiple selection would be more general, but `DeleteRow` works from one selected row, and I have no evidence that `AccountingGrid` offers a set of them. The need here is to empty the document, and for that the bound `Line` table already holds everything required. So I add one command that works from the table and not from the grid selection.

The command belongs in `contextMenu1`, which the grid already uses. I append the new item at the end in `InitializeComponent`, so every item already in the menu keeps its position; other code probably addresses those items by index. It has to be a `Garrotro.Adf.CommandBars.MenuItem`, because `gridLines_DeleteRow` probably walks the same menu expecting that type. I leave its `Tag` unset so that it cannot be taken for the ordinary delete item.

Availability follows directly from flags that `OnUpdateUI` already has. The new item is enabled when `allowEdit` is true and `allowLineEdit` is false, which can only mean that there are rows. With `allowEdit` true and 5 rows, `allowLineEdit` is false and the item is on. With 0 rows, `allowLineEdit` is true and the item is off. With `allowEdit` false it is off whatever the row count. Written this way, the item is available exactly when the lines are what holds the header fields locked, and the table is still consulted only for an editable document.

Both kinds of deletion need the same choice between `pjm5InvoiceLineDelete` and `pjm5StatementLineDelete`. Copying that choice would invite the two to drift apart, so I move the command work into `DeleteLines`, which takes an array of identifiers, opens one connection and runs the command once per identifier. `DeleteRow` passes an array holding only `docID`. For a single line with ID 17 the present code sets `@ID` to 17 and executes once, and the shared method does precisely that, with the same command name and the same refresh afterwards.

For the whole document, `DeleteAllRows` starts with the same `ReadyToOperation` call and the same "Remove" key that single deletion probably uses, so a remembered answer about saving applies here too. It reads the `Line` rows after that step, since saving may replace the data. It then copies the identifiers into an array before deleting anything, so nothing depends on the table staying still while the commands run.

I do not reuse `ConfirmDelete` for the question. It takes the name of one line, and it probably honours a stored choice to skip the prompt. Somebody who once agreed to remove single lines without being asked has not agreed to lose all of them. A plain message box with the row count, Yes and No buttons, and No as the default is the better guard, and it always appears. Its text and the menu caption are literals in the file; moving them to the resources can follow separately.

A failure part way through needs a decision. I know of no transaction call on `AdfConnection` that I could rely on, so I do not claim that the operation is atomic. If the third of five commands throws, two lines are already gone. I therefore call `DoRefresh` in a `finally` block, so the form shows the lines that are really left, and the exception still travels on. The cost is that a refresh that fails as well would hide the first error, which I accept over leaving deleted lines on screen.

Emptying the grid also touches `BrowseLines`. After rebinding it calls `SetNextRow(rowIndex)`, where `rowIndex` is probably the position held before the rebind. If the fifth line was current, that is index 4, and after deleting everything the present line would ask for row 4 of an empty grid. The new line passes 0 when `RowCount` is 0 and `rowIndex` in every other case. Removing the only line starts from index 0 anyway, so that case comes out the same as before, and a grid that still has rows gets the same index as now.

`menuDeleteAll_Click` calls `App.OnDocumentOperationCompleted` with `Operation.Remove` once the method reports success. One notification should be enough, because it carries the document itself and no particular line. Declining the save step, answering No, or finding no rows all return false, so nothing is announced when nothing was deleted.

`Invoice` and `Statement` both derive from this class, so both gain the command without any change of their own. `Invoice` overrides `OnUpdateUI` and calls the base version; if it imposes further limits on deletion there, that still has to be checked, as the new item only knows the base rule. I make the field protected, like `gridLines`, so that a derived form can switch the item off where its own rules are stricter.

A test should pin down the availability rule for the three combinations above, and that confirming with five lines sends five distinct identifiers, refreshes once and notifies once. It should show that No sends no command, that an invoice and a non-invoice each use their own command name, and that deleting one line still executes exactly once. By hand I would also check that after the lines are gone the customer, supplier and contract fields become editable again, with the fifth line current beforehand.

@@ -3,7 +3,9 @@
  * delete them. The grid's append, edit and delete events act only when the matching context-menu
  * item is enabled, and OnUpdateUI sets those items from CanEdit, the document state and the
  * selected row. Adding and editing go through a modal DocumentLineForm, while deleting runs a
- * stored command directly. Each successful change refreshes the parent frame. PreInitialize sets
+ * stored command directly. A menu item added here deletes all lines in one step, which frees the
+ * customer, supplier and contract again. Each successful change refreshes the parent frame.
+ * PreInitialize sets
  * the period for new documents, applies the scale and binds the Line table before the base
  * initialization runs.
  */
@@ -99,6 +101,15 @@
 			this.gridLines.DeleteRow += new System.EventHandler(this.gridLines_DeleteRow);
 			this.gridLines.AppendRow += new System.EventHandler(this.gridLines_AppendRow);
 			this.gridLines.EditRow += new System.EventHandler(this.gridLines_EditRow);
+			// 
+			// menuDeleteAll
+			// 
+			// Appended last, so the items addressed by index keep their positions.
+			this.menuDeleteAll = new Garrotro.Adf.CommandBars.MenuItem();
+			this.menuDeleteAll.Text = "Удалить все строки";
+			this.menuDeleteAll.Enabled = false;
+			this.menuDeleteAll.Click += new System.EventHandler(this.menuDeleteAll_Click);
+			this.contextMenu1.MenuItems.Add(this.menuDeleteAll);
 			// 
 			// FinanceBase
 			// 
@@ -134,6 +145,7 @@
 		#region fields
 		private IContainer components;
 		protected AccountingGrid gridLines;
+		protected Garrotro.Adf.CommandBars.MenuItem menuDeleteAll;
 		protected string documentName = ProjectMate.UI.Properties.Resources.Statement;
 		#endregion
 
@@ -196,6 +208,10 @@
 			this.buttonCustomer.Enabled = this.buttonSupplier.Enabled = allowLineEdit;
 			this.documentCustomer.ReadOnly = this.documentSupplier.ReadOnly = !allowLineEdit;
 			this.dropContract.ReadOnly = !allowLineEdit;
+
+			// Deleting all lines lifts that lock, so the item is enabled exactly when the document
+			// is editable and its lines are what keeps the fields locked.
+			this.menuDeleteAll.Enabled = (allowEdit && !allowLineEdit);
 			
 
 		}
@@ -296,7 +312,9 @@
 				this.gridLines.DataSource = null;
 				this.gridLines.DataSource = dataSet.Tables["Line"];
 				this.gridLines.Refresh();
-				this.gridLines.SetNextRow(rowIndex);
+				// After all lines are deleted the remembered index points nowhere, so an empty
+				// grid starts from 0.
+				this.gridLines.SetNextRow(gridLines.RowCount > 0 ? rowIndex : 0);
 			}			
 		}
 		#endregion
@@ -410,26 +428,86 @@
 				if (!ConfirmDelete(name)) return false;
 
 		
-				// Invoices use the invoice line-delete command; every other class uses the
-				// statement one.
-				String cmd = ((short)DataSource["Class"] == App.DocumentManager.GetClass("Pjm5.Invoice")) ? "pjm5InvoiceLineDelete" : "pjm5StatementLineDelete";
-				using (AdfCommand command = App.DataManager.GetCommand(cmd))
-				{
-					command.Parameters["@ID"].Value = docID;
-					using (AdfConnection connection = App.Session.CreateConnection())
-					{
-						connection.Open();
-						command.Connection = connection;
-						command.ExecuteNonQuery();
-						connection.Close();
-					}
-				}
+				DeleteLines(new object[] { docID });
 				// Обновляем все отчеты и формы
 
 				this.ParentFrame.DoRefresh();
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Runs the line-delete command of the document's class once for each given line ID, all
+		/// over one connection.
+		/// </summary>
+		private void DeleteLines(object[] lineIDs)
+		{
+			// Invoices use the invoice line-delete command; every other class uses the
+			// statement one.
+			String cmd = ((short)DataSource["Class"] == App.DocumentManager.GetClass("Pjm5.Invoice")) ? "pjm5InvoiceLineDelete" : "pjm5StatementLineDelete";
+			using (AdfCommand command = App.DataManager.GetCommand(cmd))
+			{
+				using (AdfConnection connection = App.Session.CreateConnection())
+				{
+					connection.Open();
+					command.Connection = connection;
+					foreach (object lineID in lineIDs)
+					{
+						command.Parameters["@ID"].Value = lineID;
+						command.ExecuteNonQuery();
+					}
+					connection.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes every line of the document after a single confirmation. Returns true only when
+		/// all lines were deleted.
+		/// </summary>
+		private bool DeleteAllRows()
+		{
+			if (!ReadyToOperation(ProjectMate.UI.Properties.Resources.ConfirmSaveBeforeDelete, 
+				ProjectMate.UI.Properties.Resources.AlwaysSaveBeforeDelete, "Remove")) return false;
+
+			// The rows are read after the save prompt, because saving may replace the data.
+			DataRowCollection lines = DataSource.DataSet.Tables["Line"].Rows;
+			if (lines.Count == 0) return false;
+
+			// This question is always asked: the "don't ask again" choice made for single lines
+			// must not cover the whole document.
+			string text = string.Format("Удалить все строки документа ({0})?", lines.Count);
+			DialogResult result = System.Windows.Forms.MessageBox.Show(this, text,
+				ProjectMate.UI.Properties.Resources.EditDocument, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (result != DialogResult.Yes) return false;
+
+			object[] lineIDs = new object[lines.Count];
+			for (int i = 0; i < lineIDs.Length; i++)
+				lineIDs[i] = lines[i]["ID"];
+
+			try
+			{
+				DeleteLines(lineIDs);
+			}
+			finally
+			{
+				// If a command fails part way, the earlier lines are already gone, so the form
+				// is refreshed in that case too.
+				this.ParentFrame.DoRefresh();
+			}
+			return true;
+		}
+
+		private void menuDeleteAll_Click(object sender, EventArgs e)
+		{
+			if (this.DeleteAllRows())
+			{
+				// One notification covers the whole document, however many lines were deleted.
+				App.OnDocumentOperationCompleted(
+					ParentFrame, (IDataItem)this.DataSource, Operation.Remove);
+			}
 		}
 
 		private void gridLines_DeleteRow(object sender, EventArgs e)
